Placing a section cut can fail for several unrelated reasons: no plane was recommended, the part has no envelope, the view has no frame, the view does not show the cut's normal, or the view gives that normal no direction. Today all of them come back as the same bare null, so a caller that loses its cut line cannot tell a missing input from an unsuitable view. Callers should be able to find out which reason applies, whether they name the view or supply its frame. What gets placed, and when nothing is, must stay exactly as it is.

Placement currently refuses in three guards, and each one returns null. The first covers a missing recommendation or a missing envelope. The second covers a missing frame or a frame that does not show a plane normal to the recommended axis. The third covers a sign of zero. That makes five distinct conditions with one indistinguishable outcome. The knowledge of which condition fired exists for an instant inside the method and is then thrown away.

The difference matters because the conditions call for different responses. A null recommendation means there is nothing to draw on any view. A frame that does not show the normal only means this particular view is the wrong one, and another might do. I know that ViewSpecBuilder places a cut both on a parent view and on a candidate view, so a refusal that is specific to a view is a real situation there. Without a reason, the only way to learn more is to repeat these guards elsewhere, and that copy can drift from the original.

I want the answer to come from the same check that placement uses. So I move the five conditions into one public method, RefusalFor, which returns a SectionCutRefusal value, and Place returns null whenever that value is anything but None. There is then one ordered list of conditions, and a reported reason cannot contradict what placement does. The alternative of attaching a reason to SectionCutPlacement would force a non-null result for a refused cut. That would break every caller that takes null to mean no cut, so I leave both the return type and the null convention alone.

I considered returning a sentence instead of an enum value. A sentence would have to name the axis, which means calling GeometryAxis.Name on paths where placement currently returns before reaching it, and whether that call accepts every axis value would still have to be checked. It would also build text on every refusal, even for callers that ignore it. An enum avoids both problems, can be branched on, and leaves the wording to whoever presents the message.

The order of the tests has to be preserved. The recommendation must be checked before its NormalAxis is read, and the frame before either of its methods is called. I split the two combined guards into separate results but keep their sequence, so the conditional chain stops at the first failure just as the guards do. If both the recommendation and the envelope are missing, the reason is NoRecommendation. One small cost is that a successful placement now asks the frame for its sign twice, once to check it and once to apply it. That is probably a trivial lookup, and keeping the second read in Place is simpler than passing the sign back alongside the reason.

Take an offset of 12 mm in an envelope centred at 10 mm. With a frame that shows the normal and reads sign +1, the present lines give an offset of 0.002 model metres. Under the new ones the refusal is None and the same arithmetic yields 0.002. Keep those inputs but let the frame return sign 0, and the present code returns null. Place still returns null then, while RefusalFor answers NormalNotOriented. With a null frame, Place also returns null as before and the reason is NoFrame.

There are two ways of placing, one by view name and one with an explicit frame, and the reason is needed for both. The name-based form looks the frame up through StandardViewAxes.For, exactly as its placing counterpart does, so a lookup that yields no frame reports NoFrame. Existing calls to Place keep their signatures and need no adjustment. The comment above the sign also has to change, because the zero case is no longer handled at that point.

Tests should pin each of the five reasons with inputs that fail only that condition, and assert in the same case that Place returns null. One case with several failures should fix the precedence. A successful case should give None together with a non-null placement and the 0.002 offset. For the name-based form, it is enough to compare its answer with the frame-based one for the same view.

@@ -1,6 +1,20 @@
 using Vellafen.Drawings.Contracts;
 
 namespace Vellafen.Drawings.Model;
+
+/// <summary>
+/// Why a view carries no cut line. The first reason that applies is the one given;
+/// <see cref="None"/> means the cut is placed.
+/// </summary>
+public enum SectionCutRefusal
+{
+    None,
+    NoRecommendation,
+    NoEnvelope,
+    NoFrame,
+    NormalNotShown,
+    NormalNotOriented,
+}
 
 /// <summary>
 /// Where, inside a named exterior view, a recommended cut plane is drawn.
@@ -25,6 +39,13 @@
         string parentViewKind)
         => Place(recommendation, envelope, StandardViewAxes.For(parentViewKind), parentViewKind);
 
+    /// <summary>Why the cut is not placed on the exterior view of this name.</summary>
+    public static SectionCutRefusal RefusalFor(
+        SectionPlaneRecommendation recommendation,
+        ExtentsMm envelope,
+        string parentViewKind)
+        => RefusalFor(recommendation, envelope, StandardViewAxes.For(parentViewKind));
+
     /// <param name="frame">
     /// The frame <paramref name="parentViewKind"/> is shown in. No frame refuses to place;
     /// a frame that does not show the cut's normal, or reads no sign for it, refuses to place;
@@ -37,21 +58,13 @@
         ViewAxisFrame frame,
         string parentViewKind)
     {
-        if (recommendation is null || envelope is null)
-        {
-            return null;
-        }
-        if (frame is null || !frame.ShowsPlaneNormalTo(recommendation.NormalAxis))
+        if (RefusalFor(recommendation, envelope, frame) != SectionCutRefusal.None)
         {
             return null;
         }
         // The frame's sign turns a positive model offset into the screen direction the view draws
-        // it in; zero means the frame cannot orient the axis, so nothing is placed.
+        // it in; a frame that reads no sign for the axis is already refused above.
         var sign = frame.SignFor(recommendation.NormalAxis);
-        if (sign == 0)
-        {
-            return null;
-        }
         // Relative to the envelope centre because the cut line is placed from the view centre, not
         // the model origin. For example an offset of 12 mm in an envelope centred at 10 mm gives 2
         // mm, or 0.002 model metres with sign +1.
@@ -68,4 +81,19 @@
             Basis: $"{GeometryAxis.Name(recommendation.NormalAxis)}={recommendation.OffsetMm:0.##} mm " +
                    $"in the {parentViewKind} view");
     }
+
+    /// <summary>
+    /// Why the cut is not placed on a view shown in <paramref name="frame"/>. Placing asks this
+    /// same question, so the reason given always matches what is drawn.
+    /// </summary>
+    public static SectionCutRefusal RefusalFor(
+        SectionPlaneRecommendation recommendation,
+        ExtentsMm envelope,
+        ViewAxisFrame frame)
+        => recommendation is null ? SectionCutRefusal.NoRecommendation
+            : envelope is null ? SectionCutRefusal.NoEnvelope
+            : frame is null ? SectionCutRefusal.NoFrame
+            : !frame.ShowsPlaneNormalTo(recommendation.NormalAxis) ? SectionCutRefusal.NormalNotShown
+            : frame.SignFor(recommendation.NormalAxis) == 0 ? SectionCutRefusal.NormalNotOriented
+            : SectionCutRefusal.None;
 }
